Every profile these prefabs build starts the same way: the player info always holds 1000 cash and 10 gold, and only the six default items are owned at the start. A test or host setup that wants a different starting point has two options today. It can spend or grant money through the game, or it can poke at the built components. Both are slow and fragile. I want the starting cash, the starting gold and the set of items owned from the start to be choosable when the prefabs are built. A name the shop does not sell, or a negative amount, should be refused up front. The existing no-argument calls must keep building exactly what they build now.

The player info prefab writes two literals, `info.defaultCash = 1000` and `info.defaultGold = 10`, and nothing can change them from outside. In the shop prefab, what an item starts as depends on one membership test: `Array.IndexOf(defaultItems, name) >= 0`. If the name is listed, the item gets `ItemBuyAvailableFromStart`. Otherwise it gets `ItemBuyWithMoney`. So the starting state of a new profile is fixed in two places. It is the balance in `PlayerInfo` and the owned set in `ShopData`. A caller who wants a profile that already has the Cannon, or one that starts broke, has no way to ask for it.

That is a real gap for this file's own job. Its purpose is to build the prefabs the way the game would find them, and the tests lean on it heavily. Shop and battle tests probably want to start from a known balance or with a specific weapon already bought. Today they would have to run a purchase through the shop first, which drags pricing and upgrade config into tests that have nothing to do with them. They could also add and remove buy components after the fact, but that is fragile because `Start` hooks run on the first step.

I keep the existing entry points and their results exactly as they are. `PlayerInfo()` becomes a thin call into a new overload, `PlayerInfo(int cash, int gold)`. I name the values `StartingCash = 1000` and `StartingGold = 10` as public constants beside the other static tables. That way the doc comment and any test can refer to the defaults instead of repeating the literals. The doc comment that said "1000 cash, 10 gold" would otherwise drift, so it now names the constants.

For the shop I change the signature to `ShopData(params string[] owned)` rather than adding a second method. Every existing `Prefabs.ShopData()` call still compiles and binds to it with an empty array. Owning nothing extra is exactly today's behaviour. The membership test becomes `Array.IndexOf(defaultItems, name) >= 0 || Array.IndexOf(owned, name) >= 0`. An owned item therefore takes the same path a default item takes now. It gets `ItemBuyAvailableFromStart` in place of `ItemBuyWithMoney`. It keeps its `ItemEquipAction`, `ItemUpgrades`, upgrade children, use, ammo and `ItemBuyAmmo`, just as MGun does. That matters because an owned weapon should still need ammo bought and still be upgradable.

I considered a single boolean that makes everything owned. A named list is more precise and covers that case too, since a caller can pass the names it needs. I also considered letting callers mutate `defaultItems`. It is a shared static, so it would leak between tests that do not reset it. It would also survive `Engine.Reset`, which the class comment says forces a rebuild anyway.

Bad input needs care. A misspelled name passed as owned would otherwise be silently ignored. The test would then run against a shop where the item is still for sale, and might even pass for the wrong reason. So each owned name is checked against the rows of Config/Items before anything is built. I add a `Sold` helper. It takes a name and the split lines, and returns true only when the name equals some row's first field. It also checks that the name is not empty and is not a pack. Packs are `IAPItemAction` items that never get a buy component at all, so "owning" one means nothing. Names like "Damage" or "Armor" are upgrade children, not rows, so they are refused too. A failure throws `ArgumentException` with the offending name and the parameter name "owned".

The check has to come before `Root("ShopData")`. If it ran after the loop, a half-built inactive root would be left lying around, even though it never reaches `Register`. To check first I need the item rows up front. So I read `Data("Config/Items").text.Split('\n')` once into `lines` at the top and loop over that array, instead of calling `Data` again in the `foreach`. The loaded asset is the same, so the items built and their order stay as they are. The `ItemsConfig.file` assignment still calls `Data` itself, so its field is unaffected.

The pack test was written inline as `name.StartsWith("CashPack") || name.StartsWith("GoldPack")`. It is now needed in two places, the loop and `Sold`, so I lift it into a small `Pack(name)` helper. The loop's `pack` variable gets the same value it gets today. The category choice `name.StartsWith("Cash") ? 3 : 4` stays where it is, because it only applies once `pack` is already true.

On the player side I validate first as well. A negative cash or gold throws `ArgumentOutOfRangeException` before `Root("PlayerInfo")`, so nothing is built or registered. A negative starting balance is no profile the game could produce. Zero is allowed, because a broke profile is a legitimate thing to test.

Here are some examples. `Prefabs.PlayerInfo()` today gives defaultCash 1000 and defaultGold 10. Afterwards it calls `PlayerInfo(1000, 10)` and gives the same values. `Prefabs.PlayerInfo(0, 3)` gives defaultCash 0 and defaultGold 3. `Prefabs.PlayerInfo(-1, 0)` throws for "cash" and creates no GameObject.

On the shop side, `Prefabs.ShopData()` leaves "Cannon" with `ItemBuyWithMoney`, as today. `Prefabs.ShopData("Cannon")` gives it `ItemBuyAvailableFromStart`, while every other item, including "Laser", keeps what it has now. `Prefabs.ShopData("MGun")` changes nothing, since MGun is already a default. `Prefabs.ShopData("Cannnon")` or `Prefabs.ShopData("CashPack1")` throws `ArgumentException` before the "ShopData" root exists.

There are a few edge cases. Duplicate names in owned are harmless, because `Array.IndexOf` only asks whether a name is present. An empty string is refused explicitly, so it cannot be matched against a blank line that a trailing newline might leave in the data. A null element would fail on `name.Length`, which is a fair signal of a caller bug. I do not add special handling for it. What `ItemBuyAvailableFromStart` does at runtime is probably to mark the item bought when the shop starts. That still has to be confirmed in a test rather than assumed here.

Tests should pin down four things. First, the no-argument calls still give 1000 and 10 and the same buy components as before. Second, the overload's amounts reach `defaultCash` and `defaultGold`. Third, an owned weapon and an owned armor piece carry `ItemBuyAvailableFromStart` and not `ItemBuyWithMoney`, while keeping their upgrade children. Fourth, each rejected input, meaning a negative amount, an unknown name, a pack name, an upgrade child name and an empty name, throws without registering a prefab. The last case can be checked by building the correct prefab afterwards and seeing that it is the one found.

@@ -17,15 +17,34 @@
 	static readonly string[] armorSlots = { "Head", "Body", "Arms", "Legs" };
 
 	/// <summary>
-	/// Tagged "PlayerInfo": PlayerInfo (1000 cash, 10 gold), LevelsData, LevelsDataConfig
+	/// What the "PlayerInfo" prefab gives a fresh profile: its defaultCash and defaultGold.
+	/// </summary>
+	public const int StartingCash = 1000;
+	public const int StartingGold = 10;
+
+	/// <summary>
+	/// Tagged "PlayerInfo": PlayerInfo (StartingCash, StartingGold), LevelsData, LevelsDataConfig
 	/// (Config/Levels) and PlayerInfoLog.
 	/// </summary>
 	public static PlayerInfo PlayerInfo () {
+		return PlayerInfo(StartingCash, StartingGold);
+	}
+
+	/// <summary>
+	/// The same prefab, but a fresh profile starts with the given cash and gold instead of
+	/// StartingCash and StartingGold. A negative amount throws ArgumentOutOfRangeException before
+	/// anything is built or registered.
+	/// </summary>
+	public static PlayerInfo PlayerInfo (int cash, int gold) {
+		if (cash < 0)
+			throw new ArgumentOutOfRangeException("cash", cash, "starting cash must not be negative");
+		if (gold < 0)
+			throw new ArgumentOutOfRangeException("gold", gold, "starting gold must not be negative");
 		GameObject root = Root("PlayerInfo");
 		root.tag = "PlayerInfo";
 		PlayerInfo info = root.AddComponent<PlayerInfo>();
-		info.defaultCash = 1000;
-		info.defaultGold = 10;
+		info.defaultCash = cash;
+		info.defaultGold = gold;
 		root.AddComponent<LevelsData>();
 		root.AddComponent<LevelsDataConfig>().file = Data("Config/Levels");
 		root.AddComponent<PlayerInfoLog>().playerInfo = info;
@@ -37,9 +56,17 @@
 	/// PrimaryWeapons, SpecialWeapons, Armors, CashPacks, GoldPacks holding an Item for every row
 	/// of Config/Items. Weapons have upgrade children Damage, Rate, Ammo and armor has Armor
 	/// (ItemUpgradeLevels + ItemProperty); packs carry an IAPItemAction whose productID is the
-	/// lower-case name ("cashpack1").
-	/// </summary>
-	public static ShopData ShopData () {
+	/// lower-case name ("cashpack1"). The default items (MGun, Empty, Head1, Body1, Arms1, Legs1)
+	/// and every name in owned are available from the start; the rest are bought with money.
+	/// A name in owned that is empty, a pack or no row of Config/Items throws ArgumentException
+	/// before anything is built or registered.
+	/// </summary>
+	public static ShopData ShopData (params string[] owned) {
+		string[] lines = Data("Config/Items").text.Split('\n');
+		foreach (string item in owned) {
+			if (!Sold(item, lines))
+				throw new ArgumentException("the shop sells no item \"" + item + "\"", "owned");
+		}
 		GameObject root = Root("ShopData");
 		root.tag = "ShopData";
 		ShopData shop = root.AddComponent<ShopData>();
@@ -58,9 +85,9 @@
 		previewPrefab.AddComponent<RobotSkin>().parts = new List<RobotSkin.RobotSkinObject>();
 		Engine.RegisterPrefab("RobotPreview", previewPrefab);
 
-		foreach (string line in Data("Config/Items").text.Split('\n')) {
+		foreach (string line in lines) {
 			string name = line.Split(';')[0];
-			bool pack = name.StartsWith("CashPack") || name.StartsWith("GoldPack");
+			bool pack = Pack(name);
 			int slot = Array.IndexOf(armorSlots, name.Substring(0, Math.Min(4, name.Length)));
 			ItemType type = slot >= 0 ? ItemType.HeadArmor + slot : Array.IndexOf(primaryWeapons, name) >= 0 ? ItemType.PrimaryWeapon : ItemType.SpecialWeapon;
 			GameObject go = Child(name, categories[pack ? (name.StartsWith("Cash") ? 3 : 4) : Category(type)]);
@@ -70,7 +97,7 @@
 				continue;
 			}
 			go.AddComponent<ItemEquipAction>().itemType = type;
-			if (Array.IndexOf(defaultItems, name) >= 0)
+			if (Array.IndexOf(defaultItems, name) >= 0 || Array.IndexOf(owned, name) >= 0)
 				go.AddComponent<ItemBuyAvailableFromStart>();
 			else
 				go.AddComponent<ItemBuyWithMoney>();
@@ -131,6 +158,24 @@
 		return Register(loader);
 	}
 
+	static bool Pack (string name) {
+		return name.StartsWith("CashPack") || name.StartsWith("GoldPack");
+	}
+
+	/// <summary>
+	/// Whether name is an item row of Config/Items (its first field) that is not a pack, so it can
+	/// be owned from the start.
+	/// </summary>
+	static bool Sold (string name, string[] lines) {
+		if (name.Length == 0 || Pack(name))
+			return false;
+		foreach (string line in lines) {
+			if (line.Split(';')[0] == name)
+				return true;
+		}
+		return false;
+	}
+
 	static int Category (ItemType type) {
 		return type == ItemType.PrimaryWeapon ? 0 : type == ItemType.SpecialWeapon ? 1 : 2;
 	}
